When a vehicle list is shown in several columns, the scroll range comes from an average column height, and the columns are split by entry count alone. Driver names take a second line, and the last column takes every leftover entry, so one column can be much taller than the average and its last vehicles never scroll into view. Wanted: entries keep their sort order but spread over the columns by the lines they really occupy, and scrolling ends just past the last line of the tallest column, without today's extra blank space.

The list computes two things that ought to agree but don't. One is the scroll limit, `maxHeight`, which starts from `total / columns`, the height each column would have if all text lines were shared out perfectly. The other is the real split, which hands out `count / columns` entries per column in sorted order and lets the last column take whatever is left. The limit describes an ideal layout and the screen shows a different one.

Two things pull them apart. The split counts entries, while an entry with a driver name takes two lines. The remainder is also never shared: it all lands in the last column. The present code tries to cover the gap by adding `maxHeight % this._lineHeight`, plus one more line when the count does not divide evenly. Those additions have no relation to how tall any column is, so sometimes they are too small and sometimes they only add blank space.

Take ten entries in two columns, the last five with drivers, a line height of 20, a canvas height of 100 and no footer. The total is 15 lines, or 300, so the limit starts as 150 - 100 + 8 = 58. The remainder adds 18 and the even count adds nothing, which gives 76. The split is five and five, so the second column is ten lines, 200 high. At the deepest scroll position its bottom sits at 124, and the last 24 units are never shown. That covers the whole second line of the last entry.

Drivers are not even needed for this. Seven entries in four columns split into 1, 1, 1 and 4. With a canvas height of 40 the limit is 35 - 40 + 8 = 3, plus 3, plus 20, so 26. The last column is 80 high and needs 40 just to bring its bottom to the edge.

The smallest repair would be to leave the split alone and take the limit from the tallest column. That makes everything reachable, but it keeps a layout where one column holds four entries beside three that hold one, and the whole list then scrolls further only because of that column. Padding the limit more generously is worse, since it adds blank space to lists that are already fine. So I want to fix the split first and then measure what it produces.

For the split I keep the entries contiguous in sorted order, because someone reading down one column and on to the next relies on that order. Dropping each entry into the currently shortest column would balance well but would scatter the sorting. What remains is choosing where to cut, with the aim that the tallest column has as few lines as possible.

I do that with a line capacity per column. It starts at the average rounded up, which no split can beat, and never below two, so that an entry with a driver name always fits an empty column. Columns fill in order up to the capacity; if the last one overflows, the capacity grows by one and the filling starts again. The loop ends quickly: with one line more than the rounded average, a column is only closed as full once it already holds that average, so what is left for the last column fits. At most one retry is needed, which is cheap enough for a timer that fires every 33 ms.

Filling to capacity has one unpleasant side effect. Four single-line entries in three columns would give 2, 2 and an empty column, and three entries in four columns could end up sharing one. So I also move on as soon as the entries still to place are no more than the columns still untouched. Each of them then gets its own column, which can never overflow. With fewer entries than columns, every entry still gets a column of its own, as it does today.

In the ten-entry case the capacity is 8. The first column takes the five plain entries and one with a driver, seven lines; the second takes the remaining four, eight lines. The limit becomes 160 - 100 + 8 = 68, and at that position the bottom of the second column is at 92, inside the canvas. The seven entries in four columns become 2, 2, 2 and 1, with a limit of 40 - 40 + 8 = 8.

The limit itself gets simpler: the lines of the tallest column times the line height, minus the visible height, plus the 8 of margin, plus a line when there is a footer. The remainder and uneven-count additions go away, because nothing is estimated any more. This is visible even with one column: ten plain entries at height 150 scroll to 76 today and will stop at 58, which leaves the 8 of margin below the last line instead of 26. The clamp to 0 for a list that fits stays, and a reversed pass still starts from `maxHeight`, so it begins at the true bottom.

Because the limit depends on the split, sorting and filling have to happen before it is computed. The row loop needs care as well. Its present bound, `count / columns + (count % columns)`, is 5 for the ten-entry case, while the new first column holds six, so keeping it would silently leave the sixth entry unplaced. I take the bound from the longest column by entry count, which is not necessarily the tallest one by lines.

The two-line rule is written twice today, once against `StatusModel.DriverName` in the total and once against the view model's `DriverName` in the placement. Probably both give the same text, but the limit should be right for what is drawn, so I put the rule in one place and follow the placement's version. The advance from one entry to the next is still scaled by `Opacity`. I measure the limit with full lines, as the present total does, so it does not creep while a new entry fades in. Entries that are fading out are in neither the split nor the limit.

A column count of 0 fails today with a `DivideByZeroException` from `count % columns`. The rounded average divides by the same number, so the same exception still appears, and the comment that explains this has to point at the new place. With no live entries all columns are empty, the tallest has zero lines, and the limit falls to 0 for any canvas at least as high as the margin and footer.

The tests worth having pin the split and the limit. For the split: seven plain entries in four columns give 2, 2, 2 and 1; four in three give 2, 1 and 1; five plain followed by five with drivers in two columns give six and four; and reading the columns left to right always returns the sorted order. For the limit: no column's bottom lies below the canvas at the deepest position, with and without a footer. A check that every live entry is placed on each tick would guard the row bound.

@@ -1,7 +1,8 @@
 /*
  * WPF control that shows a list area model's vehicles as entries on a canvas and scrolls them. On
  * load it subscribes to the model's events, runs each of them on the UI thread and rebuilds its
- * entries. A 33 ms timer then re-sorts the live entries and lays them out in columns on each tick.
+ * entries. A 33 ms timer then re-sorts the live entries on each tick, balances them over the
+ * columns by their text lines and scrolls as far as the tallest column needs.
  * Removed entries move from the live dictionary to a pending list and stay drawn until their
  * fade-out completes, and unload stops the timer and unsubscribes.
  */
@@ -48,6 +49,16 @@
         /// </summary>
         private float _direction;
         private float _lineHeight;
+
+        /// <summary>
+        /// Text lines of an entry with a driver name; an entry without one takes a single line.
+        /// </summary>
+        private const int MaxLinesPerEntry = 2;
+
+        /// <summary>
+        /// Space left below the last line of the tallest column at the end of a pass.
+        /// </summary>
+        private const float BottomMargin = 8;
         
         private DispatcherTimer _timer;
 
@@ -247,22 +258,26 @@
 
             offset *= this.GlobalConfig.ScrollSpeed;
 
-            int count = this._items.Count;
-            // One line per entry plus one more for each driver name: 5 entries, 2 of them with
-            // drivers, and a line height of 20 give 140.
-            float total = (count + this._items.Count(i => !string.IsNullOrWhiteSpace(i.Value.ViewModel.StatusModel.DriverName))) * this._lineHeight;
-            // Must be at least 1, since the integer count % columns below throws
+            // Must be at least 1, since the integer division in FillColumns throws
             // DivideByZeroException on 0.
             int columns = this._areaModel.ColumnCount;
             var height = (float)this.ViewCanvas.ActualHeight;
             var width = (float)this.ViewCanvas.ActualWidth;
-            // Per-column height minus the visible height plus 8, plus a line when there is a
-            // footer: 2 columns, height 50 and no footer give 140 / 2 - 50 + 8 = 28.
-            float maxHeight = (total / columns) - height + 8 + (this._areaModel.FooterFunction == 0 ? 0 : this._lineHeight);
-
-            // Example continued: 28 % 20 adds 8, and 5 % 2 ≠ 0 adds 20, giving 56. A negative
-            // limit means everything fits, so it becomes 0 and the list stays at the top.
-            maxHeight += maxHeight % this._lineHeight + (count % columns == 0 ? 0 : this._lineHeight);
+
+            var itemsOrdered = new List<VehicleListEntry>();
+            itemsOrdered.AddRange(this._items.Values);
+            itemsOrdered.Sort(this._comparer);
+
+            var itemsPerColumn = FillColumns(itemsOrdered, columns);
+
+            // The column with the most text lines decides how far the list has to scroll.
+            int tallestLines = itemsPerColumn.Max(column => column.Sum(entry => LineCount(entry)));
+
+            // Height of that column minus the visible height plus the margin, plus a line when
+            // there is a footer: 8 lines of 20, height 100 and no footer give 160 - 100 + 8 = 68.
+            // A negative limit means everything fits, so it becomes 0 and the list stays at the
+            // top.
+            float maxHeight = tallestLines * this._lineHeight - height + BottomMargin + (this._areaModel.FooterFunction == 0 ? 0 : this._lineHeight);
             if (maxHeight < 0)
             {
                 maxHeight = 0;
@@ -282,37 +297,11 @@
             if (this._direction < 0)
                 tops = Enumerable.Repeat(-(maxHeight - offset), columns).ToArray();
 
-            var itemsOrdered = new List<VehicleListEntry>();
-            itemsOrdered.AddRange(this._items.Values);
-            itemsOrdered.Sort(this._comparer);
-
-            
-            var itemsPerColumn = new List<VehicleListEntry>[columns];
-            for (int j = 0; j < columns; j++)
-            {
-                itemsPerColumn[j] = new List<VehicleListEntry>();
-            }
-            
-            {
-                int i = 0;
-                int nextColumnCounter = 0;
-                // Columns fill in sorted order with count / columns entries each, and the last
-                // column takes the rest: 7 entries in 3 columns give 2, 2 and 3. With fewer
-                // entries than columns, each column gets one until they run out.
-                for (int column = 1; i < count; i++)
-                {
-                    itemsPerColumn[column - 1].Add(itemsOrdered[i]);
-                    nextColumnCounter++;
-                    if (nextColumnCounter >= count/columns + (count%columns)/columns 
-                        && column < columns)
-                    {
-                        column++;
-                        nextColumnCounter = 0;
-                    }
-                }
-
-                // The bound covers the longest column, e.g. 2 + 1 = 3 for 7 entries in 3 columns.
-                for (int row = 0; row < count / columns + (count % columns); row++)
+            {
+                // The bound is the longest column by entry count, which need not be the tallest
+                // one by text lines.
+                int rows = itemsPerColumn.Max(column => column.Count);
+                for (int row = 0; row < rows; row++)
                 {
                     for (int col = 1; col <= columns; col++)
                     {
@@ -324,7 +313,7 @@
                             item.ViewModel.AlphaMultiplier = 1;
                             // The column's top advances by one line, or two with a driver name,
                             // scaled by Opacity so a partly transparent entry takes less room.
-                            tops[col - 1] += this._lineHeight * item.ViewModel.Opacity * (string.IsNullOrWhiteSpace(item.ViewModel.DriverName) ? 1: 2);
+                            tops[col - 1] += this._lineHeight * item.ViewModel.Opacity * LineCount(item);
                             item.ViewModel.Update();
                         }
                     }
@@ -337,6 +326,68 @@
                     item.ViewModel.Update();
                 }
             }                
+        }
+
+        private static int LineCount(VehicleListEntry item)
+        {
+            return string.IsNullOrWhiteSpace(item.ViewModel.DriverName) ? 1 : MaxLinesPerEntry;
+        }
+
+        /// <summary>
+        /// Splits the sorted entries into columns without changing their order, so that the tallest
+        /// column has as few text lines as possible: 7 single-line entries in 4 columns give 2, 2, 2
+        /// and 1.
+        /// </summary>
+        private static List<VehicleListEntry>[] FillColumns(List<VehicleListEntry> itemsOrdered, int columns)
+        {
+            // No split can beat the average rounded up, so the search starts there. The lower bound
+            // makes sure that every entry fits into an empty column.
+            int totalLines = itemsOrdered.Sum(entry => LineCount(entry));
+            int capacity = Math.Max(MaxLinesPerEntry, (totalLines + columns - 1) / columns);
+
+            List<VehicleListEntry>[] itemsPerColumn;
+            while (!TryFillColumns(itemsOrdered, columns, capacity, out itemsPerColumn))
+            {
+                capacity++;
+            }
+
+            return itemsPerColumn;
+        }
+
+        /// <summary>
+        /// Fills the columns one after the other with at most capacity text lines each. Returns
+        /// false if the entries do not fit.
+        /// </summary>
+        private static bool TryFillColumns(List<VehicleListEntry> itemsOrdered, int columns, int capacity, out List<VehicleListEntry>[] itemsPerColumn)
+        {
+            itemsPerColumn = Enumerable.Range(0, columns).Select(_ => new List<VehicleListEntry>()).ToArray();
+
+            int column = 0;
+            int usedLines = 0;
+            for (int i = 0; i < itemsOrdered.Count; i++)
+            {
+                int lines = LineCount(itemsOrdered[i]);
+                int columnsLeft = columns - 1 - column;
+                bool isFull = usedLines + lines > capacity;
+                // Once there are no more entries than untouched columns, each entry gets its own
+                // column, so none stays empty next to a column that holds several.
+                bool isSpreading = usedLines > 0 && itemsOrdered.Count - i <= columnsLeft;
+                if (isFull || isSpreading)
+                {
+                    if (columnsLeft == 0)
+                    {
+                        return false;
+                    }
+
+                    column++;
+                    usedLines = 0;
+                }
+
+                itemsPerColumn[column].Add(itemsOrdered[i]);
+                usedLines += lines;
+            }
+
+            return true;
         }
 
         /// <summary>
